The fixed battery scenario list is awkward to maintain. All six scenarios sit in nested list calls that end in a hand-counted run of closing brackets, and each one repeats the same 60 and true arguments. Adding, dropping or moving a scenario means rebalancing the nesting, and changing a shared value means changing it six times, with nothing to catch a missed one. Make the scenario list, and the short name list beside it, read as flat tables with the shared values stated once. Contents, labels and order must stay exactly as they are today.

The static constructor builds Scenarios from the inside out. Each entry is the first argument of an FSharpList Cons call whose second argument is the rest of the list, so six scenarios produce six levels of nesting, and the last line closes them all with one long row of brackets. ScenarioNames uses the same shape with two levels. The comment above the scenarios has to explain that Cons prepends and that the outermost call is the head, which is a sign that the layout does not speak for itself.

The second weakness is repetition. Every scenario passes 60 and true as its last two arguments, and the comment says outright that each gets the same ones. That agreement holds only because six lines happen to match. If someone changes 60 to 90 and misses the 0.5 load, the code still compiles and the list quietly holds one scenario that differs from the rest. The three CPU load entries also repeat the CreateCpuLoad wrapping, although only the fraction and the label vary between them.

I want one row per scenario, in list order, carrying only what differs: the scenario type or load, and the label. ListModule.OfArray from the F# core library turns an array into an FSharpList with the same element order, and its namespace is already imported for FSharpList. A small CreateScenario method supplies 60 and true in one place, and CreateCpuLoadScenario wraps the fraction and delegates to it, so the shared values cannot drift between the two kinds of row.

I consider looping over the fractions 0.25, 0.5 and 0.75, but each load has its own label lookup with its own key, so a loop needs a parallel array or a pair type, and that is harder to read than three rows. I also consider named constants for 60 and true. These lines do not say what the two parameters mean, so any name would be a guess, and the arguments would still be repeated in every row. Keeping them together inside the one method that needs them is more honest.

Take the first entry. Today it is a Scenario made from ScenarioType.NoWorkload, the label looked up with -1293264700, 60 and true, and it is the head because it belongs to the outermost Cons. With the table, the first row passes the same type and label to CreateScenario, which calls the same constructor with 60 and true, and OfArray puts it at the head. For the fourth entry, today's code passes CreateCpuLoad(0.25), its label, 60 and true; the row holding 0.25 and that same label reaches the constructor with the same four values. What changes is the cost of a future adjustment: turning 60 into another number touches one line instead of six.

Evaluation order matters a little because this runs during type initialisation. C# evaluates arguments left to right, so the nested form creates the first scenario, then the second, and so on, before the Cons calls complete from the inside out. An array initialiser also runs its elements in order, so label lookups and scenario constructions happen in the same sequence. I leave the lookup calls in the static constructor with their keys untouched; the new methods only receive the resulting strings.

Nothing outside has to change. BatteryTestRunner hands out Scenarios and SuiteNames straight from these two fields, and both keep their names, types and readonly modifier. The temporary arrays do not leak either: an F# list has its own nodes, and no reference to the array is kept. The explanation of Cons goes away with the nesting, and the description of the order moves to the Scenarios field, where someone using the list will look for it.

A test should pin the list rather than the way it is built. It should check that Scenarios has six entries in the order no workload, app, suite, then loads of 0.25, 0.5 and 0.75, that all six carry 60 and true, and that ScenarioNames still has two entries in their present order. Comparing each label with the lookup for its key would also catch two rows whose labels are swapped, which is a slip a flat table still allows.

@@ -3,6 +3,8 @@
  * reading source, a cancellation slot, and the fixed scenario list with a separate list of names.
  * Reader, Scenarios and ScenarioNames are readonly. ActiveReader and ReadingSource are plain
  * mutable fields that other code can reassign after startup.
+ * Both lists are written as flat tables in the static constructor. The arguments that every
+ * scenario shares are stated once, in CreateScenario.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -37,6 +39,10 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal static readonly FSharpRef<FSharpOption<CancellationTokenSource>> CancellationRef;
 
+	/// <summary>
+	/// Six scenarios in list order: no workload, app scenario, suite scenario, then CPU loads of
+	/// 0.25, 0.5 and 0.75.
+	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal static readonly FSharpList<Renvato.BatteryTestRunner.Scenario> Scenarios;
 
@@ -46,25 +52,44 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal static int Revision;
 
+	/// <summary>
+	/// Makes one entry of the scenario list. The 60 and true arguments are the same for every
+	/// entry, so they are given here and not in the table.
+	/// </summary>
+	private static Renvato.BatteryTestRunner.Scenario CreateScenario(Renvato.BatteryTestRunner.ScenarioType type, string label)
+	{
+		return new Renvato.BatteryTestRunner.Scenario(type, label, 60, true);
+	}
+
+	/// <summary>
+	/// Makes a CPU load entry from its load value, such as 0.25.
+	/// </summary>
+	private static Renvato.BatteryTestRunner.Scenario CreateCpuLoadScenario(double load, string label)
+	{
+		return CreateScenario(Renvato.BatteryTestRunner.ScenarioType.CreateCpuLoad(load), label);
+	}
+
 	static BatteryTestState()
 	{
 		Reader = new Renvato.BatteryTestRunner.SensorReader(Renvato.BatteryTestRunner.SensorsProvider.Instance);
 		ActiveReader = Renvato.BatteryTestRunner.DefaultSensorReader;
 		ReadingSource = Renvato.BatteryTestRunner.BatteryReadingReader.Instance;
 		CancellationRef = new FSharpRef<FSharpOption<CancellationTokenSource>>(null);
-		// Builds six scenarios in list order: no workload, app scenario, suite scenario, then CPU
-		// loads of 0.25, 0.5 and 0.75. Each gets the same 60 and true arguments. Cons prepends, so
-		// the outermost call is the head of the list.
-		Scenarios = FSharpList<Renvato.BatteryTestRunner.Scenario>.Cons(new Renvato.BatteryTestRunner.Scenario(Renvato.BatteryTestRunner.ScenarioType.NoWorkload, ResourceDecoder.LookupString(-1293264700), 60, true),
-			FSharpList<Renvato.BatteryTestRunner.Scenario>.Cons(new Renvato.BatteryTestRunner.Scenario(Renvato.BatteryTestRunner.ScenarioType.AppScenario, ResourceDecoder.LookupString(-1293264845), 60, true),
-			FSharpList<Renvato.BatteryTestRunner.Scenario>.Cons(new Renvato.BatteryTestRunner.Scenario(Renvato.BatteryTestRunner.ScenarioType.SuiteScenario, ResourceDecoder.LookupString(-1293264863), 60, true),
-			FSharpList<Renvato.BatteryTestRunner.Scenario>.Cons(new Renvato.BatteryTestRunner.Scenario(Renvato.BatteryTestRunner.ScenarioType.CreateCpuLoad(0.25), ResourceDecoder.LookupString(-1293264875), 60, true),
-			FSharpList<Renvato.BatteryTestRunner.Scenario>.Cons(new Renvato.BatteryTestRunner.Scenario(Renvato.BatteryTestRunner.ScenarioType.CreateCpuLoad(0.5), ResourceDecoder.LookupString(-1293264888), 60, true),
-			FSharpList<Renvato.BatteryTestRunner.Scenario>.Cons(new Renvato.BatteryTestRunner.Scenario(Renvato.BatteryTestRunner.ScenarioType.CreateCpuLoad(0.75), ResourceDecoder.LookupString(-1293264772), 60, true),
-			FSharpList<Renvato.BatteryTestRunner.Scenario>.Empty))))));
+		// One row per scenario. The first row is the head of the list.
+		Scenarios = ListModule.OfArray(new Renvato.BatteryTestRunner.Scenario[]
+		{
+			CreateScenario(Renvato.BatteryTestRunner.ScenarioType.NoWorkload, ResourceDecoder.LookupString(-1293264700)),
+			CreateScenario(Renvato.BatteryTestRunner.ScenarioType.AppScenario, ResourceDecoder.LookupString(-1293264845)),
+			CreateScenario(Renvato.BatteryTestRunner.ScenarioType.SuiteScenario, ResourceDecoder.LookupString(-1293264863)),
+			CreateCpuLoadScenario(0.25, ResourceDecoder.LookupString(-1293264875)),
+			CreateCpuLoadScenario(0.5, ResourceDecoder.LookupString(-1293264888)),
+			CreateCpuLoadScenario(0.75, ResourceDecoder.LookupString(-1293264772))
+		});
 		// Holds two names, kept apart from the labels built into the six scenarios above.
-		ScenarioNames = FSharpList<string>.Cons(ResourceDecoder.LookupString(-1293264813),
-			FSharpList<string>.Cons(ResourceDecoder.LookupString(-1293264821),
-			FSharpList<string>.Empty));
+		ScenarioNames = ListModule.OfArray(new string[]
+		{
+			ResourceDecoder.LookupString(-1293264813),
+			ResourceDecoder.LookupString(-1293264821)
+		});
 	}
 }
